Fixed-width text whose content is already known when the expression tree is built is still padded or trimmed again on every run of the compiled expression. The answer never changes, so that work is wasted each time a message is formatted. Constant text should cost no more than a simple append at run time. The output must stay exactly the same, and non-constant values must behave as they do today.

ReduceAndAppend turns the source into a string expression with MakeString and then always emits a call to AlignAndAppend, passing the width, side, padding character and truncate flag as constants. When the text is a constant too, every argument except the builder is fixed, yet the length comparison and the padding or trimming still happen each time the expression runs. This is a common case: the callers wrap literal text in a constant and hand it straight to AlignExpression, and appended literal values go the same way.

The cheapest place to do that work is while the tree is being built. PerformAlignment already applies the AlignAndAppend rules into a fresh StringBuilder, so I can run it once, take the string and emit a plain StringBuilder.Append of the result. I prefer this to splitting AlignAndAppend into variants per side or per truncate flag, because that would only save a branch or two and still repeat the alignment. Values that arrive through a parameter keep the existing call, since their text is unknown until the expression runs.

I test the expression that comes out of MakeString, not the raw source. That way any conversion or null handling it does is respected, and anything it does not leave as a string constant simply falls through to the present path. It probably passes string constants through untouched, but that should be checked, because the gain depends on it. A null string constant is aligned by the same rules in the fresh builder, and ToString always gives a real string to append. A negative width is kept out of the shortcut, so if it fails at all, it still fails when the expression runs and not while the tree is being built.

Take the constant "42" at width 5, right-aligned with spaces. At present the tree holds a call to AlignAndAppend with "42", 5, true, a space and the truncate flag, and each run produces the padding afresh. Afterwards the tree holds an Append of "   42", with the three spaces already in place. The same text at width 2 becomes an Append of "42". Both forms return the builder, so later appends can still chain on the result.

Append has to be resolved through its exact string parameter, because a lookup by name and argument types would match the object overload as well and be ambiguous. The cost of the approach is that the tree holds the finished string, which is as long as the width when padding applies; for ordinary column widths that is small. The comment at the top of the file needs to describe both forms of the step. A test should compare constant and parameter sources for the same text across padding, exact fit and truncation on both sides, include a null constant, and check that constant text yields a direct Append call.

@@ -2,8 +2,10 @@
  * Builds an expression-tree step that pads or trims a value's text to a fixed width while
  * appending it to a StringBuilder. ReduceAndAppend reduces the source if it can, turns it into a
  * string expression with MakeString, and emits a call to the static AlignAndAppend. The width,
- * alignment side, padding character and truncate flag are baked into that call as constants. The
- * call returns the builder it appended to, so further appends can chain on its result.
+ * alignment side, padding character and truncate flag are baked into that call as constants.
+ * Text that is already constant when the tree is built is aligned at that point instead, and the
+ * step is then a plain StringBuilder.Append of the finished string. Either call returns the
+ * builder it appended to, so further appends can chain on its result.
  */
 namespace MiroNor.Common.Text
 {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Applies the same alignment rules as AlignAndAppend, but into a fresh StringBuilder.
+        /// Used for constant text, which is aligned once while the tree is built.
         /// </summary>
         private static StringBuilder PerformAlignment(string text, int width, bool rightAlign, char paddingChar, bool truncate)
         {
@@ -88,6 +91,29 @@
         {
             var formattedSource = MakeString(_source.CanReduce ? _source.Reduce() : _source);
 
+            // Constant text aligns to the same string on every run, so it is aligned once here and
+            // only the finished string is appended. A negative width is left to AlignAndAppend, so
+            // that if it fails, it still fails when the expression runs.
+            var constantSource = formattedSource as ConstantExpression;
+            if (constantSource != null && constantSource.Type == typeof(string) && _width >= 0)
+            {
+                var aligned = PerformAlignment(
+                    (string)constantSource.Value,
+                    _width,
+                    _rightAlign,
+                    _paddingChar,
+                    _truncate
+                ).ToString();
+
+                // Append is resolved by its exact parameter type, because a lookup by name and
+                // argument types would also match the object overload.
+                return Expression.Call(
+                    result,
+                    typeof(StringBuilder).GetMethod("Append", new[] { typeof(string) }),
+                    Expression.Constant(aligned)
+                );
+            }
+
             // AlignAndAppend is looked up by name and argument types, so renaming it or changing
             // its parameter list breaks this generated call.
             return Expression.Call(
